The affecting step of the multi-target damage skill is harder to follow than its behaviour warrants. The optional hit effect sits in nested conditions at the bottom of the per-target loop, the per-hit split clamps a count that has already been checked, the kill handler is spelled out twice around the damage call, and the continuous-apply counter reaches its value by a detour. Please simplify this so the loop reads as a short sequence of steps. Damage, kill notification, hit effects and counter values must stay exactly as they are, and derived skills must be unaffected.

The per-target part of OnEnter_Affecting does three jobs in a row here: it spreads the damage over the hit count, applies it with the kill handler subscribed around the call, and then optionally spawns a hit effect. None of these is complicated, yet each is written in a longer form than it needs. Someone checking what happens to one target has to confirm that the extra pieces do nothing before trusting the simple reading.

The split is the clearest case. The division runs only when SkillDamageCount is greater than 1, and it then divides by Mathf.Max(kProperty.SkillDamageCount, 1). Under that condition the maximum is always the count itself. With a damage of 90 and a count of 3, the present line computes 90 / Max(3, 1), which is 30, and dividing by the count directly also gives 30. With a count of 0 or 1 the condition is false, so the damage stays at 90 both ways. The condition is what protects against a zero divisor, so I keep it and drop the clamp. Doing the reverse, always dividing by the clamped count, would also work, but it would blur the comment's statement that 0 or 1 leaves the damage whole.

The kill handler is built twice from the same expression, once to subscribe to OnPlayDie and once to unsubscribe. This works because delegates compare by target and method, but it relies on the two expressions staying identical. If one were changed alone, a handler would stay attached to the target. Holding the delegate in one local and using it on both sides makes the pairing plain. It also means kLDPlayerController is read once for the pair, so what is unsubscribed is always what was subscribed. That differs from today only if the field were reassigned during TakeSkillDamage, which is probably never the case. I create the local inside the loop, next to its use, because hoisting it would put distance between the declaration and the pair it explains.

The hit effect is the bulkiest piece: two nested conditions, a pooled load and an attach, all indented under the loop. It depends only on the target and on kProperty, so it moves cleanly into its own method, AttachDamagedEffect. There the outer test becomes an early return. The present test proceeds when the name is not null or empty and is not "0"; the inverse returns when it is null or empty, or equals "0". So "0" and an empty string load nothing, as now, while any other name loads from the pool at the same position and rotation and is attached only if the load gives an object.

The call stays in the same spot, after the handler is unsubscribed, so the effect still follows the damage for every target. The comment about empty and "0" values moves with the code it describes.

I make the method private. SKILL_DAMAGE_CHAIN, SKILL_DAMAGE_PLURAL_DIVISION and SKILL_DAMAGE_REDUCED derive from this class, and two of them override OnEnter_Affecting themselves. They may well have similar effect code, but that has to be checked separately, and a protected member would widen the contract before anyone needs it. A private one leaves the derived classes compiling and behaving as they do.

The counter line adds the difference between iContinuousApplyedCount and iAccumContinuousApplyedCount to the latter. With an accumulated value of 1 and an applied count of 4 it computes 1 + (4 - 1), which is 4. Plain assignment gives 4 too, and the same holds for any pair, including when the accumulated value is the larger. Since the assignment now states the equality, the comment only needs to explain why it matters, namely that the shared instance effect does not replay.

A test should pin the outcomes and not the structure: damage 90 with counts 0, 1 and 3 reaching the target as 90, 90 and 30; no pooled load for an empty or "0" DamagedEffect and one attach per target for a real name; no kill handler left on the target after the hit; and the accumulated counter equal to the applied count afterwards.

@@ -40,6 +40,19 @@
 	}
 	
 // --> AFFECTING
+	// An empty or "0" DamagedEffect means no hit effect; otherwise a pooled instance is loaded
+	// at a fixed position and attached to the target pawn's locator.
+	private void AttachDamagedEffect(LDPlayerController kPlayerController)
+	{
+		if(string.IsNullOrEmpty(kProperty.DamagedEffect) || kProperty.DamagedEffect == "0")
+			return;
+
+		GameObject objDEffect = LDResourceManager.LoadBundlePrefabUsingPool(kProperty.DamagedEffect, Variable.GetVector3(1000f, 0, 1000f), Quaternion.Euler(Vector3.one));
+
+		if(objDEffect != null)
+			kPlayerController.GetLDPawn().EFXAttachToLocator(objDEffect);
+	}
+
     public override void OnEnter_Affecting()
     {		
 		string		strInstanceEffectGUID = string.Empty;
@@ -76,30 +89,21 @@
 				// Damage is spread over SkillDamageCount hits; for example, 90 over 3 gives 30 per
 				// hit, and a count of 0 or 1 leaves it whole.
 				if(kProperty.SkillDamageCount > 1)
-					kDamageResult.Damage = kDamageResult.Damage / Mathf.Max(kProperty.SkillDamageCount, 1);
+					kDamageResult.Damage = kDamageResult.Damage / kProperty.SkillDamageCount;
 					
-				kPlayerController.OnPlayDie += new LDPlayerController._OnPlayDie(kLDPlayerController.KillNotify);
+				// The attacker is told of a kill only while this hit is being applied.
+				LDPlayerController._OnPlayDie kKillNotify = new LDPlayerController._OnPlayDie(kLDPlayerController.KillNotify);
+
+				kPlayerController.OnPlayDie += kKillNotify;
 				kPlayerController.TakeSkillDamage(kDamageResult, kLDPlayerController.GetLDPawnStat().GetGroupIndex, kLDPlayerController.GetLDPawnStat().TeamNumber, kProperty.SkillID, kLDPlayerController);
-				kPlayerController.OnPlayDie -= new LDPlayerController._OnPlayDie(kLDPlayerController.KillNotify);
+				kPlayerController.OnPlayDie -= kKillNotify;
 
-				// An empty or "0" DamagedEffect means no hit effect; otherwise a pooled instance
-				// is loaded at a fixed position and attached to the target pawn's locator.
-				if(string.IsNullOrEmpty(kProperty.DamagedEffect) == false && kProperty.DamagedEffect != "0")
-				{
-					GameObject objDEffect = LDResourceManager.LoadBundlePrefabUsingPool(kProperty.DamagedEffect, Variable.GetVector3(1000f, 0, 1000f), Quaternion.Euler(Vector3.one));
-					
-					if(objDEffect != null)
-					{						
-						kPlayerController.GetLDPawn().EFXAttachToLocator(objDEffect);
-
-					}
-				}
+				AttachDamagedEffect(kPlayerController);
 			}
 			
 
-			// Leaves iAccumContinuousApplyedCount equal to iContinuousApplyedCount, which stops
-			// the shared instance effect from replaying.
-			iAccumContinuousApplyedCount += (iContinuousApplyedCount - iAccumContinuousApplyedCount);
+			// Catching up here stops the shared instance effect from replaying.
+			iAccumContinuousApplyedCount = iContinuousApplyedCount;
 		}
 
 		base.OnEnter_Affecting();
